Players have no way to silence the game and later get their chosen levels back. The only option is to drag both volume sliders to zero, and those zero values are then saved, so the previous levels are lost. We want a mute switch that silences music, effects and the magnet and invulnerability loops at once. It should leave the slider values alone and restore them when switched off. It should survive restarts the same way the volumes do. UI code needs to be able to set it, toggle it and read its state.

Right now the controller has exactly two inputs for loudness, the `musicVolume` and `soundVolume` sliders. `Update` compares the music and effects sources' volumes with the matching slider's `range` and writes the slider value when they differ. `soundVolume` drives `soundssource`, `sourceForMagnet` and `sourceForInvulnerability` together. The sliders are seeded from PlayerPrefs in `Awake` and written back in `OnApplicationFocus` and `OnApplicationQuit`. So "silent" can only mean both ranges are zero. Because both ranges are saved on every focus change, muting that way overwrites the user's real levels in storage.

I want a single boolean mute state beside the sliders, not in place of them. In `Update` the value each source should have becomes a target: zero while muted, otherwise the slider's `range`. The existing "write only when different" comparisons then run against that target. The slider objects are never touched, so their `range` values, and what gets saved under "MusicVolume" and "SoundVolume", stay exactly as the user set them.

The code suggests a few other ways to do this. One is to push the sliders to zero from code and remember the old values somewhere. That still saves zeros on the next focus change unless the save paths are special-cased, and the sliders would visibly jump, which is not what a mute is. Another is to flip the `mute` flag on the four AudioSources directly from the new setter. That would work, but `Update` is already the one place that decides what the sources sound like, and `Awake` deliberately seeds state before the first `Update` so it takes effect on the first frame. Routing mute through the same targets keeps that single-writer arrangement and needs no extra code to reach the magnet and invulnerability sources. `Update` already covers them through the sound branch.

The state is persisted next to the volumes under a new, separate PlayerPrefs key, "AudioMuted", stored as 0 or 1 with `GetInt`/`SetInt` because PlayerPrefs has no bool. It is read in `Awake` with a default of 0, so existing players start unmuted. It is written in both `OnApplicationFocus` and `OnApplicationQuit`, mirroring how the two volume keys are handled. The existing keys and their float format do not change.

Callers get a read-only `IsMuted` property, `SetMuted(bool)` and `ToggleMute()`, so a settings button can either bind directly or flip the state. Like a slider change, setting the flag takes effect on the next `Update` rather than immediately. That matches how volumes already behave and avoids a second path that writes source volumes. All the existing play and stop methods stay as they are. Effects requested while muted still play, but on zero-volume sources. The magnet and invulnerability loops keep running silently, so unmuting mid-power-up brings their sound straight back rather than leaving them stopped.

Two examples. With saved volumes of 0.8 and 0.8 and no "AudioMuted" key, the first `Update` sets music to 0.8 and the three effect sources to 0.8, the same as today. Now suppose the user mutes while the music slider sits at 0.6. Today the only route is dragging the slider to 0, and 0 is what gets saved. Under the new logic the next `Update` sees a target of 0, so all four sources go to 0. The slider still reads 0.6, and the next focus change saves 0.6 for music and 1 for "AudioMuted". After a restart `Awake` seeds the slider to 0.6 and restores the mute, so the first `Update` keeps everything at 0. A later `ToggleMute()` returns the music to 0.6.

One edge case: if a slider is already at 0 and mute toggles, the comparison finds no difference and nothing is written, which is correct. Exact float comparison against 0f is safe here because the values are assigned, not computed. The header comment and the `Awake` comment both promise that the sources end up at the slider or saved volumes, so both need a sentence about mute to stay true. The comment in `Update` that says volumes follow the slider should say they follow the target.

A test should pin down four things. After `SetMuted(true)` and one `Update`, all four source volumes are 0 while both slider ranges are unchanged. After `ToggleMute()` and another `Update`, the sources equal the slider ranges again. `IsMuted` reflects each step. Finally, a focus change writes "AudioMuted" as 1 or 0 without altering the values stored for the two volume keys.

@@ -4,7 +4,9 @@
  * invulnerability sounds each have their own source, so each can be started and stopped without
  * cutting other sounds. Two sliders control the volumes. Their values are loaded from PlayerPrefs
  * in Awake, with 0.8 used when nothing was saved. They are copied to the sources in Update
- * whenever they change, and saved again on every focus change and on quit.
+ * whenever they change, and saved again on every focus change and on quit. A mute switch is
+ * loaded and saved the same way; while it is on, every source is held at zero volume and the
+ * sliders keep their values, so turning it off brings the chosen volumes back.
  */
 using UnityEngine;
 
@@ -38,6 +40,18 @@
     public SliderScript musicVolume;
     public SliderScript soundVolume;
     /// <summary>
+    /// When true every source is held at zero volume; the slider values are left alone.
+    /// Loaded from PlayerPrefs in Awake and saved together with the volumes.
+    /// </summary>
+    private bool _muted;
+    public bool IsMuted
+    {
+        get
+        {
+            return _muted;
+        }
+    }
+    /// <summary>
     /// Assigned in Awake, so Instance stays null until this component has woken, and a later
     /// instance's Awake replaces an earlier one.
     /// </summary>
@@ -52,10 +66,11 @@
     private void Awake()
     {
         _instance = this;
-        // The sliders are seeded before any Update runs, so the first Update sets the sources to
-        // the saved volumes.
+        // The sliders and the mute switch are seeded before any Update runs, so the first Update
+        // sets the sources to the saved volumes, or to zero when muting was saved.
         musicVolume.range = PlayerPrefs.GetFloat("MusicVolume", 0.8f);
         soundVolume.range = PlayerPrefs.GetFloat("SoundVolume", 0.8f);
+        _muted = PlayerPrefs.GetInt("AudioMuted", 0) == 1;
     }
     private void Start()
     {
@@ -67,27 +82,42 @@
         // Runs when focus is gained and when it is lost, not only when the app quits.
         PlayerPrefs.SetFloat("MusicVolume", musicVolume.range);
         PlayerPrefs.SetFloat("SoundVolume", soundVolume.range);
+        PlayerPrefs.SetInt("AudioMuted", _muted ? 1 : 0);
     }
     private void OnApplicationQuit()
     {
         PlayerPrefs.SetFloat("MusicVolume", musicVolume.range);
         PlayerPrefs.SetFloat("SoundVolume", soundVolume.range);
+        PlayerPrefs.SetInt("AudioMuted", _muted ? 1 : 0);
     }
     private void Update()
     {
-        // The volume is written only when it differs from the slider.
-        if (mainMusicsource.volume != musicVolume.range)
-        {
-            mainMusicsource.volume = musicVolume.range;
+        // While muted the sources are held at zero; the sliders keep their values so unmuting
+        // restores them.
+        float musicTarget = _muted ? 0f : musicVolume.range;
+        float soundTarget = _muted ? 0f : soundVolume.range;
+        // The volume is written only when it differs from the target.
+        if (mainMusicsource.volume != musicTarget)
+        {
+            mainMusicsource.volume = musicTarget;
         }
         // Only the effects source is compared, but the magnet and invulnerability sources are set
-        // at the same time, so all three follow the sound slider.
-        if (soundssource.volume != soundVolume.range)
-        {
-            soundssource.volume = soundVolume.range;
-            sourceForMagnet.volume = soundVolume.range;
-            sourceForInvulnerability.volume = soundVolume.range;
-        }
+        // at the same time, so all three follow the sound target.
+        if (soundssource.volume != soundTarget)
+        {
+            soundssource.volume = soundTarget;
+            sourceForMagnet.volume = soundTarget;
+            sourceForInvulnerability.volume = soundTarget;
+        }
+    }
+    public void SetMuted(bool muted)
+    {
+        // Takes effect on the next Update, like a slider change.
+        _muted = muted;
+    }
+    public void ToggleMute()
+    {
+        SetMuted(!_muted);
     }
     public void PlayMenuMusic()
     {
